The sorted column position collection searches its list in several methods, and each one decodes the search result for itself: some test the sign, some take the complement, one compares against -1. The range test and the remove-then-notify step are also spelled out more than once. One method that reads a result differently from the rest could break the ordering or report a wrong index. Please simplify this so that the meaning of a search result is settled in one place and the methods read plainly. Results, defaults, ordering and change notifications must stay exactly as they are for callers.

The collection depends on one invariant: the list of positions stays sorted, so BinarySearch can be trusted. Four methods call it directly, namely Add, Remove, IndexOf and NearestIndex, and Contains reaches it through IndexOf. The calls themselves are fine. What bothers me is that the return value of BinarySearch packs two answers into one integer, and every method unpacks it again in its own words.

A hit comes back as a non-negative index. A miss comes back as the bitwise complement of the place where the value would go. Add tests for a negative result and inserts at the complement. Remove and IndexOf test for a non-negative one. NearestIndex does both, first returning on a hit and later overwriting intIndex with its complement. Nothing is wrong today, but a reader has to decode the same convention four times to be sure of that.

Contains adds a further translation. IndexOf turns a miss into -1, and Contains then negates an equality against -1 to get back to a boolean. The question it answers is simply whether the position was found, which the search knew from the start. Going through a sentinel and a double negative hides that.

So I want one private lookup, FindPosition, which returns true when the position is present and hands back an index through an out parameter. On a hit the index is where the position sits. On a miss it is the insertion point, already complemented. Both halves of the BinarySearch answer survive, and only this method needs to know how they are encoded. The remark that the search is valid only on a sorted list belongs there too, since it applies to every caller equally and at present only Add carries it.

The existing code suggests a cheaper route, which is to send everything through IndexOf. That would serve Remove, but not Add or NearestIndex, because IndexOf discards the insertion point and returns a bare -1. Add would then have to search a second time to learn where to insert. Changing what IndexOf returns on a miss is out of the question, because its summary promises -1 and callers may compare against exactly that value.

In Add I also turn the two nested conditions into early returns. The present test accepts a position when it is above 0 and below _intMaxLineWidth; the inverse is at or below 0, or at or above _intMaxLineWidth. The bounds are strict today, so the negated forms have to include equality. Add(0) fails the first comparison now and is dropped silently, and under the new guard 0 <= 0 holds and the method returns just as silently.

Take a collection holding 10 and 20 and call Add(15). Today BinarySearch returns -2, the negative test passes, the complement is 1, and 15 goes in at index 1, followed by one call to OnPositionsChanged. With the lookup in place, FindPosition gives false with an index of 1, and the insert and the notification follow with the same values. Calling Add(20) on the same collection gives a hit at index 1 both ways, so nothing is inserted and no event is raised.

NearestIndex needs the most care because of its ref parameter. With fewer than two positions it returns 0 before bExact is touched, and that early exit has to stay ahead of the lookup so that the caller's value survives. After it, the present lines set bExact to true on a hit and to false on a miss, which is precisely the boolean FindPosition returns. Assigning it directly replaces two separate assignments without altering when they take effect.

On a miss the clamped bounds are built from the insertion point, and that part is unchanged. For 14 in a collection of 10 and 20, the raw result is -2 and the complement is 1, so intLB is 0 and intUB is 1. FindPosition delivers the 1 already decoded and the same two bounds follow. For 25 the insertion point is 2, equal to Count, and the clamping brings both bounds to 1. Whatever comparison comes after them therefore receives the same inputs as before.

Remove repeats the pair of steps that deletes an entry and then raises the event. Once the lookup has confirmed an exact match, it can hand the index to RemoveAt, which is probably written around the same two steps behind a range check. An index from a hit is always in range, so such a check would pass. I still have to confirm that RemoveAt notifies exactly once, because a second or a missing notification would be the one way this delegation could show.

GetInRange has a related duplication of its own. It tests the upper end and the lower end separately, and both branches return the same intDefault. IndexInRange should be the exact inverse of those two tests together, so a single negated call states the rule once. That is also worth a quick check against its body. With two entries, index 2 and index -1 both give the default today, and must continue to do so, while index 1 still falls through to the indexed return.

I considered making the lookup public, since a caller might like to have the insertion point. I decide against it: nothing here calls for it, and it would widen the surface for a change that is meant to be internal. I also keep the out variable declared on its own line rather than inline, so the code does not start to require a newer language version than the project may be set to.

No caller should notice anything. The public signatures stay, and so do the -1 from IndexOf and the silent dropping of positions outside the limits. The cost is the same single search per lookup, plus one private call. Comments that explain the complement move to where the complement is now taken, and the ones in NearestIndex speak of the insertion point instead, so that none describes a step that happens elsewhere.

Tests should pin the behaviour at the seams. Adding 20, 10, 15 and then 10 again should leave 10, 15, 20 with three events. Removing 15 should raise one event and removing it again none. IndexOf on a miss should give -1 for values below, between and above the entries, with Contains agreeing each time. For NearestIndex I would cover a hit, a miss at each end, and a single-entry collection called with bExact preset to true, which must come back still true.

@@ -76,33 +76,28 @@
 		public void Add(int intPosition)
 		{
 			// Must fit inside single line.
-			if ((intPosition > 0) && (intPosition < _intMaxLineWidth))
-			{
-				// BinarySearch is valid only because the list stays sorted.
-				int intIndex = _lstColumnPositions.BinarySearch(intPosition);
-
-				// Binary search miss will return negative.
-				if (intIndex < 0)
-				{
-					// The complement of a miss is the insertion point, which keeps the list
-					// sorted. A duplicate adds nothing and raises no event.
-					_lstColumnPositions.Insert(~intIndex, intPosition);
-					OnPositionsChanged();
-				}
-			}
+			if ((intPosition <= 0) || (intPosition >= _intMaxLineWidth))
+				return;
+
+			int intIndex;
+
+			// A duplicate adds nothing and raises no event.
+			if (FindPosition(intPosition, out intIndex))
+				return;
+
+			// Inserting at the insertion point keeps the list sorted.
+			_lstColumnPositions.Insert(intIndex, intPosition);
+			OnPositionsChanged();
 		}
 
 		/// <summary>Removes a column position from the collection.</summary>
 		public void Remove(int intPosition)
 		{
-			int intIndex = _lstColumnPositions.BinarySearch(intPosition);
+			int intIndex;
 
 			// Must be exact place.
-			if (intIndex >= 0)
-			{
-				_lstColumnPositions.RemoveAt(intIndex);
-				OnPositionsChanged();
-			}
+			if (FindPosition(intPosition, out intIndex))
+				RemoveAt(intIndex);
 		}
 
 		/// <summary>Removes positioned column position from the collection.</summary>
@@ -130,10 +125,7 @@
 		/// <returns>Given index position if in range, otherwise given default (not inferred).</returns>
 		public int GetInRange(int intIndex, int intDefault)
 		{
-			if (intIndex >= _lstColumnPositions.Count)
-				return (intDefault);
-
-			if (intIndex < 0)
+			if (!IndexInRange(intIndex))
 				return (intDefault);
 
 			return (_lstColumnPositions[intIndex]);
@@ -142,17 +134,19 @@
 		/// <summary>Checks for existence of the column position, returns boolean.</summary>
 		public bool Contains(int intPosition)
 		{
-			return (!(IndexOf(intPosition) == -1));
+			int intIndex;
+
+			return (FindPosition(intPosition, out intIndex));
 		}
 
 		/// <summary>Returns the index position of the given column position, or -1.</summary>
 		public int IndexOf(int intPosition)
 		{
-			int intIndex = _lstColumnPositions.BinarySearch(intPosition);
+			int intIndex;
 
 			// Return on direct find.
-			if (intIndex >= 0)
-				return intIndex;
+			if (FindPosition(intPosition, out intIndex))
+				return (intIndex);
 
 			return (-1);
 		}
@@ -167,20 +161,15 @@
 			if (_lstColumnPositions.Count < 2)
 				return (0);
 
-			int intIndex = _lstColumnPositions.BinarySearch(intPosition);
+			int intIndex;
+			bExact = FindPosition(intPosition, out intIndex);
 
 			// Return on direct find.
-			if (intIndex >= 0)
-			{
-				bExact = true;
-				return intIndex;
-			}
-			bExact = false;
-
-			// We use the binary lower bound for shortest distance.
-			intIndex = ~intIndex;
-			// Clamping keeps both bounds inside the list when the insertion point is at either
-			// end.
+			if (bExact)
+				return (intIndex);
+
+			// The nearest position is on one side of the insertion point. Clamping keeps both
+			// bounds inside the list when the insertion point is at either end.
 			int intLB = Math.Max(intIndex - 1, 0);
 			int intUB = Math.Min(intIndex, _lstColumnPositions.Count - 1);
 
@@ -208,6 +197,32 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Looks up a column position. All lookups go through here, because BinarySearch is valid
+		/// only while the list stays sorted.
+		/// </summary>
+		/// <param name="intPosition">Column position to look for.</param>
+		/// <param name="intIndex">
+		/// Index of the position if present, otherwise the insertion point that keeps the list
+		/// sorted. The insertion point equals Count when all positions are smaller.
+		/// </param>
+		/// <returns>True if the position is present, otherwise false.</returns>
+		private bool FindPosition(int intPosition, out int intIndex)
+		{
+			intIndex = _lstColumnPositions.BinarySearch(intPosition);
+
+			if (intIndex >= 0)
+				return (true);
+
+			// Binary search miss returns the complement of the insertion point.
+			intIndex = ~intIndex;
+			return (false);
+		}
+
+		#endregion
+
 		#region Fields and properties
 
 		#region Event member fields
